Reward badges fall behind the match. Every frame's awards form their own batch, and a batch waits until the one before it has appeared, paused and faded completely, so in a quick run of kills the badges show up seconds late and the delay keeps growing.

Awards earned while badges are still on screen should join them, up to a sensible, adjustable number, and playback should hurry, within an adjustable limit, while others wait. Awards from one frame must stay together, none may be lost or reordered, and a lone batch should play exactly as it does today.

The per-frame closure collects names into a list, queues that list if it is not empty, copies the tables, and then looks at currentRewards. Only when currentRewards is empty does it dequeue anything, and then it dequeues exactly one list. So the unit of playback is the frame in which awards arrive, and each unit has the canvas to itself from its first badge to the end of its fade.

The cost of that follows from the defaults. A batch of one badge emerges for 0.5 seconds, stays for showRewardListTime, which is 1.0, and fades for 0.5, so it holds the canvas for about 2 seconds. Any player who earns something more often than every 2 seconds builds a backlog, and nothing in the closure ever reduces it except a quiet spell.

Take one plain kill per second, starting at zero, and ignore frame rounding. Today the second kill's badge starts at 2 seconds, one second late; the third starts at 4, two seconds late; the fifth starts at 8, although the kill happens at 4. The badge ends up describing a fight that is already over, which defeats its purpose as feedback.

The existing states already allow most of the cure. Pause decides between staying and going on by comparing currentRewards.Count with showedRewards. If currentRewards grows while the last badge is resting, that comparison turns false by itself and the next badge is due after showRewardTime instead of the long stay. So I can let waiting batches join the row on screen without a new state and without touching the logic of Pause; only its description needs to mention the new case.

I considered simply shortening the durations. That makes a lone badge harder to read in a calm match and only moves the rate at which the backlog starts. I also considered dropping old batches when the queue gets long, but an award the player has earned should be seen, and the queue gives no basis for deciding which one matters less. Joining the row keeps every badge and keeps them in order.

A row cannot grow forever, because badges spread outward from the centre and would eventually leave the canvas. I therefore want a limit, maxRowSize, with a default of 7. I prefer a count to a measurement of the canvas: it is predictable, can be tuned next to gap and the durations, and does not make queueing depend on layout. The right number for the real badge art still has to be checked on the smallest supported screen.

Batches stay whole. HasRoom asks whether the entire oldest batch fits, so a double kill and a headshot from one frame never end up in different rows. An empty row accepts any batch, even one larger than the limit. Without that exception a big batch could never fit and would block the queue for the rest of the match. It also means a large single-frame batch still plays in one row, as it does now. Setting the limit to zero gives one batch per row again.

Only the head of the queue is examined. If it does not fit, a smaller batch behind it has to wait as well, even when there is a free place. Letting it overtake would use the row slightly better but would show awards out of the order in which they were earned, and the order is worth more than the place.

The fading row needs care. HideRewards ends by returning every badge to its pool and clearing the list, so a badge that joined during the fade would be cleared without ever having appeared. FillRow therefore does nothing while the state is Hide. The batch stays queued, and once the fade is over the next frame finds an empty row in the Show state and takes it in. In the Show state joining is harmless, because new entries go to the end of the list, behind the badge that is emerging.

Joining alone does not cover a full row or a long burst, so playback also hurries. PlaybackSpeed counts the badges still in the queue, not the batches, since a batch of four takes longer to play than a batch of one. Each waiting badge adds catchUpStep, 0.25, and the result is capped by maxPlaybackSpeed, 2. The factor scales the time added to actionTime, so a change of speed in the middle of a fade alters its rate and does not make it jump. The durations keep their meaning as seconds at normal speed, and the comment above them has to say so.

With the one-kill-per-second example, the second badge now joins at 1 second. The first has finished emerging at 0.5 and has rested for 0.5 by then, so the next badge begins practically at once, and the third does the same at 2 seconds. The eighth arrives at 7 seconds and finds seven badges, so it waits. One waiting badge gives a speed of 1.25; the remaining 0.5 of the stay takes 0.4 seconds and the fade another 0.4, so it starts at about 7.8. Under the present lines it would start at 14.

For a lone batch nothing moves. It is taken in the frame in which it is queued, the queue is then empty, and the speed is 1 + 0 times 0.25, which is 1. PlayRow still returns before adding any time when the row is empty, so idle frames do not leak into the first badge's emergence. The match creates this manager with itself and the query executor, and that construction is unaffected.

I move the playback out of the closure into FillRow, HasRoom, PlaybackSpeed and PlayRow. The closure is then left with collecting, queueing and copying, and each rule has one place where it can be read. The word batch now means what one frame awards and row means what is on the canvas, so the header, the field descriptions and the remark on identical badges in the pool have to follow that distinction. Identical badges become more common in a row, since two plain kills can now share one, and the pool already creates an extra instance for that.

A test should pin down several cases: a lone batch takes the same time as before; a second batch arriving during the stay joins and is shown next; a batch arriving during the fade is neither lost nor shown early; a batch that would exceed the limit waits whole; and an oversized batch still plays in an empty row. One more should check that the speed is 1 with nothing waiting, 1.25 with one badge, and stays at 2 from four badges upward.

@@ -1,10 +1,11 @@
 /*
  * Each frame, diffs the pending achievement tables against last frame's copy, collects the names
- * of achievements newly awarded to the local client, and queues them as one batch. Batches play
- * one at a time on the GUI canvas using pooled badge images. Each badge fades and scales in at the
- * centre while earlier badges are pushed aside, and after a pause the whole batch fades out and
- * returns to the pool. The Show, Pause and Hide states, driven by accumulated frame time, order
- * these steps.
+ * of achievements newly awarded to the local client, and queues them as one batch. Batches join the
+ * row of badges on the GUI canvas while it has room and is not fading out; the others wait for the
+ * next row, and playback speeds up while badges wait. Badge images are pooled. Each badge fades and
+ * scales in at the centre while earlier badges are pushed aside, and after a pause the whole row
+ * fades out and returns to the pool. The Show, Pause and Hide states, driven by accumulated
+ * playback time, order these steps.
  */
 namespace GameClient.Managers.Game
 {
@@ -19,7 +20,7 @@
 	public class RewardManager : Manager
 	{
 		/// <summary>
-		/// Durations in seconds, compared against actionTime, which sums Time.deltaTime; gap is
+		/// Durations in seconds at normal playback speed, compared against actionTime; gap is
 		/// added between neighbouring badges in Move.
 		/// </summary>
 		public float emergeTime = 0.5f;
@@ -27,6 +28,17 @@
 		public float showRewardTime = 0.5f;
 		public float showRewardListTime = 1.0f;
 		public float gap = 10;
+		/// <summary>
+		/// Largest number of badges a row may reach by taking in waiting batches. A single batch
+		/// larger than this still plays whole, in a row of its own.
+		/// </summary>
+		public int maxRowSize = 7;
+		/// <summary>
+		/// Playback speeds up by catchUpStep for every badge still waiting, up to maxPlaybackSpeed;
+		/// with nothing waiting it runs at normal speed, which is 1.
+		/// </summary>
+		public float catchUpStep = 0.25f;
+		public float maxPlaybackSpeed = 2f;
 
 		private enum State
 		{
@@ -51,10 +63,21 @@
 		/// since then.
 		/// </summary>
 		private AchievementTables prevTables = new AchievementTables();
+		/// <summary>
+		/// Batches not yet taken into a row, oldest first; each holds the names awarded in one
+		/// frame.
+		/// </summary>
 		private Queue<List<string>> rewardsQueue = new Queue<List<string>>();
+		/// <summary>
+		/// The row being played. The first showedRewards badges have fully emerged; the rest are
+		/// still to come and may have joined after the row started.
+		/// </summary>
 		private List<Image> currentRewards = new List<Image>();
 		private Dictionary<string, PoolElement> pool = new Dictionary<string, PoolElement>();
 		private int showedRewards;
+		/// <summary>
+		/// Time spent in the current state: the sum of Time.deltaTime scaled by PlaybackSpeed.
+		/// </summary>
 		private float actionTime;
 		private System.Action updateRewards;
 		private Image achievementPrefab;
@@ -119,7 +142,7 @@
 
 			if (pool.TryGetValue(resourceName, out poolElement))
 			{
-				// When every instance is in use, for example two identical badges in one batch, a
+				// When every instance is in use, for example two identical badges in one row, a
 				// new one is made; it is pushed back on return, so the pool grows to the largest
 				// count needed.
 				if (poolElement.stack.Count == 0)
@@ -247,33 +270,78 @@
 				// additions are not reported again next frame.
 				prevTables.Copy(gameMatch.gamestate.pendingAchievements);
 
-				if (currentRewards.Count == 0)
-				{
-					if (rewardsQueue.Count == 0)
-						return;
-
-					var rw = rewardsQueue.Dequeue();
-					foreach (var reward in rw)
-					{
-						currentRewards.Add(GetPoolElement(reward));
-					}
-				}
-
-				actionTime += Time.deltaTime;
-
-				switch (state)
-				{
-					case State.Show:
-						ShowReward();
-						break;
-					case State.Hide:
-						HideRewards();
-						break;
-					case State.Pause:
-						Pause();
-						break;
-				}
+				FillRow();
+				PlayRow();
 			};
+		}
+
+		/// <summary>
+		/// Moves waiting batches, oldest first, to the end of the row for as long as the next one
+		/// fits. A batch that does not fit holds back those behind it, so badges always appear in
+		/// the order they were awarded.
+		/// </summary>
+		private void FillRow()
+		{
+			// HideRewards clears the whole row when the fade ends, so a badge added now would be
+			// returned to the pool without being shown.
+			if (state == State.Hide)
+				return;
+
+			while (rewardsQueue.Count > 0 && HasRoom(rewardsQueue.Peek()))
+			{
+				foreach (var reward in rewardsQueue.Dequeue())
+				{
+					currentRewards.Add(GetPoolElement(reward));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A batch is never split. An empty row accepts any batch, because one larger than
+		/// maxRowSize would otherwise block the queue for good.
+		/// </summary>
+		private bool HasRoom(List<string> batch)
+		{
+			return currentRewards.Count == 0 || currentRewards.Count + batch.Count <= maxRowSize;
+		}
+
+		/// <summary>
+		/// Counts waiting badges rather than batches, since a large batch takes longer to play.
+		/// </summary>
+		private float PlaybackSpeed()
+		{
+			var waiting = 0;
+			foreach (var batch in rewardsQueue)
+			{
+				waiting += batch.Count;
+			}
+
+			return Mathf.Min(1f + waiting * catchUpStep, maxPlaybackSpeed);
+		}
+
+		/// <summary>
+		/// Advances the row by one frame. Time does not accumulate while there is no row, so the
+		/// first badge always emerges from the start.
+		/// </summary>
+		private void PlayRow()
+		{
+			if (currentRewards.Count == 0)
+				return;
+
+			actionTime += Time.deltaTime * PlaybackSpeed();
+
+			switch (state)
+			{
+				case State.Show:
+					ShowReward();
+					break;
+				case State.Hide:
+					HideRewards();
+					break;
+				case State.Pause:
+					Pause();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -343,7 +411,8 @@
 
 		/// <summary>
 		/// Fades every badge with alpha 1 - k², then detaches them, returns them to their pools and
-		/// resets the state, so the next queued batch starts with Show.
+		/// resets the state, so the next row starts with Show. Batches that arrive during the fade
+		/// stay queued for that row.
 		/// </summary>
 		private void HideRewards()
 		{
@@ -372,8 +441,9 @@
 		}
 
 		/// <summary>
-		/// After the last badge, the batch stays for showRewardListTime before hiding; otherwise
-		/// the next badge starts after showRewardTime.
+		/// After the last badge, the row stays for showRewardListTime before hiding; otherwise the
+		/// next badge starts after showRewardTime. A batch that joins during the long stay puts a
+		/// next badge in the row, so from then on only showRewardTime has to pass.
 		/// </summary>
 		private void Pause()
 		{
